The simplify page decides how to draw its results from the one geometry type held for the whole request, and assumes every returned geometry is of that kind. When a result is of another kind, such as a polygon where an envelope was expected, the page fails with a cast error after the form and count have been written. Each result should be drawn as the kind it actually is, even when the request's type is not one the page can draw. Missing results, and results of any other kind, should only be counted. Pages whose results match the type must stay as they are.

The results part of the page starts from handler.OutGeometry, writes a count line, and then reads handler.GeometryType once. A switch on that single value picks one of five loops, and each loop casts every entry of the array to one class: PointN, MultipointN, PolylineN, PolygonN or EnvelopeN. So the decision about how to draw is made once for the whole array, from a value that sits beside the results and does not come from them.

That is the cause of the weakness. The array is typed as Geometry[], so nothing in these lines guarantees that an entry has the class the type suggests. The casts are hard casts, and a hard cast to the wrong class throws InvalidCastException. The form and the count line are written before the switch, so the failure arrives when part of the page has already gone out. The user is told how many geometries were simplified and then gets an error in place of the drawing.

Envelopes are the case that worries me most. Simplify is an operation on the shape of a geometry, and a server may well answer an envelope with a polygon. I infer that from the nature of the operation and not from this code, so it is probable and not certain. The formatter should not depend on the answer either way, because the object in the array already says what it is.

Take an example. Suppose handler.GeometryType is esriGeometryEnvelope and the array holds one PolygonN. Today the count line is written with 1, the envelope case is chosen, and the cast of that entry to EnvelopeN throws. Once the class of the entry decides, the same count line is written with 1, the entry is found to be a PolygonN, and WritePolygon is called with it. The page completes and shows the polygon that came back.

Now take the ordinary request: the type is esriGeometryPolyline and the array holds two PolylineN objects. Today the polyline loop calls WritePolyline twice, in array order. With a test on each entry there is still one pass over the array in the same order, and WritePolyline receives the same two objects. The same holds for the other four kinds, including the false that goes to WriteEnvelope as its second argument. Output for matching results therefore does not move.

I considered keeping the switch and replacing each hard cast with a soft one that skips a mismatch. That stops the exception, but in the envelope example the page would say one geometry was simplified and then draw nothing, which hides a perfectly drawable result. Another option is to convert the result into the declared kind, for instance by taking the extent of a polygon, but that would show something the server did not return. Drawing what is actually there is both simpler and more honest.

So the page body gets a plain loop over the results, and a small private method chooses the writer by testing the class of one geometry. I prefer a separate method to a chain inside the loop because WriteBody already writes the whole form and the nesting there is deep enough. The tests run in the order the cases have now: point, multipoint, polyline, polygon, envelope. A class test accepts exactly the non-null objects that the matching cast accepts, so each cast behind its test is safe.

Two edges behave differently, and I want them to be deliberate. The first is a type outside the five. Today the default branch returns and only the count is shown, whatever the array holds. Afterwards the type is not consulted here, so a PointN in such an array is drawn. That follows from letting each result speak for itself, and I see no reason to withhold a shape the page knows how to write.

The second edge is an entry that matches none of the five classes. A null entry passes the cast today and is handed on to the writer, for example as WritePolygon(null), and what the writer does with it would have to be checked there. A class test is false for null, so such an entry now reaches no writer. With PolygonN, null, PolygonN the count still says 3, because it comes from outGeometries.Length, and two polygons are drawn. A non-null entry of some other class gets the same treatment: counted and not drawn. That matches how the page already treats kinds it cannot draw.

The comments have to follow. The description at the top of the file says that geometries are drawn according to handler.GeometryType, that envelopes are an explicit case, and that types outside the five print only the count. All of that becomes false, as does the remark beside the switch about the type not being nullable. I replace them with the new rule. The class itself keeps its shape for callers: SimplifyGeometryRequestHandler creates the formatter by passing itself to the constructor, once with RestException set as well, and neither use is affected.

A test should pin the mismatch first: type envelope, one PolygonN, and the page finishes with the polygon written after a count of 1. Next comes a mixed array, say a PolylineN followed by a PointN, checking that both are drawn in array order. Then one matching array for each of the five kinds, compared with the present output, guards against drift. Last, an array with a null in the middle should keep its full count and still draw the entries on either side.

@@ -1,9 +1,8 @@
 /*
  * Renders the HTML page for the simplify operation. WriteBody writes a form prefilled with the
  * handler's sr and geometries strings. When handler.OutGeometry is non-null it then writes a
- * localized count line and draws each simplified geometry according to handler.GeometryType. Here
- * the type is a plain value, so envelopes are an explicit case and there is no null branch. Types
- * outside the five listed print only the count.
+ * localized count line and draws each simplified geometry according to its own class, whatever
+ * handler.GeometryType says. Null entries and geometries of any other class are only counted.
  */
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -27,6 +26,33 @@
         protected override String Header
         {
             get { return String.Format(GetString("Rest_SimplifyGeometriesHeader"), handler.GeometryServiceName); }
+        }
+
+        // Chooses the writer from the class of the geometry itself, because a result need not be of
+        // the type the request was made with. Null and any other class match no test and write
+        // nothing.
+        private void WriteSimplifiedGeometry(Geometry geometry)
+        {
+            if (geometry is PointN)
+            {
+                WritePoint((PointN)geometry);
+            }
+            else if (geometry is MultipointN)
+            {
+                WriteMultipoint((MultipointN)geometry);
+            }
+            else if (geometry is PolylineN)
+            {
+                WritePolyline((PolylineN)geometry);
+            }
+            else if (geometry is PolygonN)
+            {
+                WritePolygon((PolygonN)geometry);
+            }
+            else if (geometry is EnvelopeN)
+            {
+                WriteEnvelope((EnvelopeN)geometry, false);
+            }
         }
 
         protected override void WriteBody()
@@ -66,45 +92,9 @@
                 // placeholder for the count.
                 string fstr = String.Format("&nbsp;(<i>{0}</i>)<br/>", GetString("Rest_NumSimplifiedGeometies"));
                 WriteBreakingLine(String.Format(fstr, outGeometries.Length));
-                // Not nullable, unlike in the cut and project formatters, so envelopes arrive
-                // through their own case below.
-                esriGeometryType geomType = handler.GeometryType;
-                switch (geomType)
+                foreach (Geometry geometry in outGeometries)
                 {
-                    case esriGeometryType.esriGeometryPoint:
-                        foreach (Geometry geometry in outGeometries)
-                        {
-                            WritePoint((PointN)geometry);
-                        }
-                        break;
-                    case esriGeometryType.esriGeometryMultipoint:
-                        foreach (Geometry geometry in outGeometries)
-                        {
-                            WriteMultipoint((MultipointN)geometry);
-                        }
-                        break;
-                    case esriGeometryType.esriGeometryPolyline:
-                        foreach (Geometry geometry in outGeometries)
-                        {
-                            WritePolyline((PolylineN)geometry);
-                        }
-                        break;
-                    case esriGeometryType.esriGeometryPolygon:
-                        foreach (Geometry geometry in outGeometries)
-                        {
-                            WritePolygon((PolygonN)geometry);
-                        }
-                        break;
-                    case esriGeometryType.esriGeometryEnvelope:
-                        foreach (Geometry geometry in outGeometries)
-                        {
-                            WriteEnvelope((EnvelopeN)geometry, false);
-                        }
-                        break;
-                    // Returning here has the same effect as break, because nothing follows the
-                    // switch.
-                    default:
-                        return;
+                    WriteSimplifiedGeometry(geometry);
                 }
             }
         }
